While the client waits out a server restart, the remaining time is counted down silently, although the ordinary reconnect countdown announces each whole second through Reconectando. The restart wait should announce its remaining seconds the same way, so players can see how long is left.

Two waits in _Process lower _esperaReconexion by delta. The one guarded by _esReintento and _reconexionPermitida rounds the remainder up, compares it with _ultimoRestanteAnunciado and emits Reconectando when the number changes. The one guarded by a non-empty _avisoEsperaReinicio only subtracts and returns while the value is above zero. The seconds are known there, but no listener is told, so an interface that relies on the signal has nothing to count with during a restart.

Both waits share the same field and the same unit, so the existing signal already carries the right meaning and a second one would only make listeners handle the same number twice. Copying the rounding and the comparison into the restart branch would work, but the two copies could drift apart. I prefer one private method that both branches call right after the subtraction. The comment on _ultimoRestanteAnunciado names only the reconnect countdown and ComprobarPlazoDeEntrada as its users, so it has to mention the restart wait too.

Take a restart wait with 2.4 seconds left after the subtraction and 5 as the last announced number. Today that frame returns without a signal; with the change it emits 3 and then returns. At 2.1 the rounded number is still 3, so nothing is repeated, and at 1.9 it emits 2. On the frame where the wait reaches zero or below, the clamp gives 0, which is announced before the wait ends. The reconnect countdown keeps its results: 2.4 still gives 3 and 1.9 still gives 2, announced ahead of its own zero check.

One limit carries over: if the last announced number happens to equal the first one of a new wait, that first second is skipped, just as in the reconnect countdown. Listeners of Reconectando will now hear it during restarts as well, so it should be checked that their wording suits that case. A test should pin one signal per whole second in the restart wait, a final 0, and an unchanged sequence for the reconnect countdown.

@@ -152,7 +152,7 @@
     private bool _reconexionPermitida;
     private double _tiempoReconectando;
     /// <summary>
-    /// Shared by the reconnect countdown and ComprobarPlazoDeEntrada, so both skip repeats against
+    /// Shared by the restart and reconnect waits and ComprobarPlazoDeEntrada, so all skip repeats against
     /// the same last announced value.
     /// </summary>
     private int _ultimoRestanteAnunciado;
@@ -290,6 +290,7 @@
         if (_avisoEsperaReinicio.Length > 0)
         {
             _esperaReconexion -= delta;
+            AnunciarEsperaReconexion();
             if (_esperaReconexion > 0.0)
             {
                 return;
@@ -309,12 +310,7 @@
             if (_esReintento && _reconexionPermitida)
             {
                 _esperaReconexion -= delta;
-                var restante = (int)Math.Ceiling(Math.Max(0.0, _esperaReconexion));
-                if (restante != _ultimoRestanteAnunciado)
-                {
-                    _ultimoRestanteAnunciado = restante;
-                    EmitSignal(SignalName.Reconectando, restante);
-                }
+                AnunciarEsperaReconexion();
 
                 if (_esperaReconexion <= 0.0)
                 {
@@ -380,6 +376,20 @@
 
         // Runs after poll, so it sees the state as of this frame.
         ProcesarRespuesta(_ws.Call("get_ready_state").As<WebSocketPeer.State>());
+    }
+
+    /// <summary>
+    /// Emits Reconectando with the whole seconds left in _esperaReconexion, rounded up, and only
+    /// when that number differs from the last one announced.
+    /// </summary>
+    private void AnunciarEsperaReconexion()
+    {
+        var restante = (int)Math.Ceiling(Math.Max(0.0, _esperaReconexion));
+        if (restante != _ultimoRestanteAnunciado)
+        {
+            _ultimoRestanteAnunciado = restante;
+            EmitSignal(SignalName.Reconectando, restante);
+        }
     }
 
     /// <summary>
